The minimum length on the string length rule is not reliably honoured. Setting a negative minimum is accepted silently, and the next assignment then fails even if its value is perfectly good. A minimum set on a field without a size limit is ignored, so strings that are too short pass validation, and the message for such a field mentions a maximum of -1. A negative minimum should be refused when it is assigned, a valid minimum should apply whether or not the field has a limit, and the message should make sense for unlimited fields. Results and wording for fields with a limit must stay the same.

The MinLength setter guards the wrong thing. Its condition looks at minLength, the value already stored, when it should look at value, the one being assigned. The guard therefore does nothing at the moment a bad number arrives and only fires on the following assignment, when the caller may be supplying something sensible. The documented rule is that the minimum must not be less than zero, so the intent is clear and the condition simply misses it.

With a stored minimum of 0, assigning -5 passes the present check because 0 is not below zero, and -5 is stored. Assigning 3 afterwards throws, because the stored -5 is below zero, and the validator can no longer be corrected through its own property. Once the guard tests value, assigning -5 throws immediately, the stored minimum stays at 0, and assigning 3 succeeds. I keep the exception type, so anyone catching ArgumentOutOfRangeException still does, but I give it the parameter name and a short message, since an empty exception does not say which number was wrong.

The second half of the problem is in Validate. It returns true as soon as MaxLength equals FieldItem.DEFAULT_NON_STRING_LENGTH, the -1 that means no limit. That is right for the upper bound, but it also skips the lower one. With a minimum of 5 on an unlimited field, the string "abc" passes today. No limit on size says nothing about how short a value may be, so the new logic compares the length with MinLength first and returns false for "abc", then applies the upper bound only where one exists.

I considered deleting the early return altogether and letting the final comparison do all the work. I prefer to narrow it to the case where there is no limit and the minimum is 0. Nothing can fail then, and the present code answers without reading the row at that point. Keeping that shortcut means a validator with no minimum on an unlimited field behaves exactly as it does now, even for a row that happens to lack the column. DataMetadata creates this validator from just a field item, so its minimum is probably still zero unless something adjusts it later, and that path should see no difference.

ErrorMessage has to follow, because an unlimited field can now actually fail. With a minimum of 5 the present format gives "Must be between 5 and -1 number of characters.", which is nonsense to a user. For a field without a limit I return "Must be at least 5 characters." instead. The text for a field with a limit stays word for word what it is, awkward phrasing included, since something may display or compare it.

Three places now need to know whether an upper bound exists, so I put that question in a private property, HasMaxLength, next to MaxLength. It compares on each call, as MaxLength reads fieldItem.FieldSize on each call, so a size changed later is still picked up. The summary on MaxLength claims the value must not be less than zero, which contradicts the -1 convention, so I correct it to say what that value means.

I deliberately do not reject a minimum larger than the maximum in the setter. The field's size can change after the minimum is assigned, so such a check would depend on the order of calls and could refuse a configuration that becomes valid a moment later. As today, a contradictory pair simply lets no string through.

Tests should pin the setter first: -5 throws and leaves the minimum untouched, and 0 and 3 are accepted. For an unlimited field with a minimum of 5, lengths 4 and 5 should give false and true, and a very long string should pass. With a minimum of 0 on the same field everything passes. For a limit of 254 and a minimum of 2, lengths 1, 2, 254 and 255 should give false, true, true and false, as they do now. Both message forms deserve an exact comparison. A missing value on an unlimited field with a minimum is worth a case too, since it should probably be treated as too short.

@@ -36,18 +36,18 @@
             get { return minLength; }
             set
             {
-                // This checks the stored value, not the incoming value, so a negative value is
-                // accepted here.
-                if (minLength < 0)
+                // Checked before storing, so a rejected value leaves the current minimum in place.
+                if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", "Minimum length must not be less than zero.");
                 }
                 minLength = value;
             }
         }
 
         /// <summary>
-        /// Maximum length for the data field's string.  Must not be less than zero.
+        /// Maximum length for the data field's string.  A value of
+        /// <see cref="FieldItem.DEFAULT_NON_STRING_LENGTH"/> means that there is no limit.
         /// </summary>
         public int MaxLength
         {
@@ -55,11 +55,28 @@
             get { return fieldItem.FieldSize; }
         }
 
+        /// <summary>
+        /// Whether the data field's string has an upper bound at all.
+        /// </summary>
+        private bool HasMaxLength
+        {
+            get { return MaxLength != FieldItem.DEFAULT_NON_STRING_LENGTH; }
+        }
+
         #region IValidator Members
 
         public string ErrorMessage
         {
-            get { return String.Format("Must be between {0} and {1} number of characters.", MinLength, MaxLength); }
+            get
+            {
+                // Without an upper bound there is no second number to report.
+                if (!HasMaxLength)
+                {
+                    return String.Format("Must be at least {0} characters.", MinLength);
+                }
+
+                return String.Format("Must be between {0} and {1} number of characters.", MinLength, MaxLength);
+            }
         }
 
         /// <summary>
@@ -72,8 +89,9 @@
 
         public bool Validate(DataRow dataRow)
         {
-            // A size of -1 means no limit, so the check always passes.
-            if (MaxLength == FieldItem.DEFAULT_NON_STRING_LENGTH)
+            // A size of -1 means no limit.  Without a minimum either, there is nothing to check
+            // and the row is not read.
+            if (!HasMaxLength && MinLength == 0)
             {
                 return true;
             }
@@ -93,7 +111,13 @@
             }
 
             // Both bounds are inclusive: with Min 0 and Max 254, lengths 0 to 254 pass.
-            return (MinLength <= stringLength && stringLength <= MaxLength);
+            // The minimum applies even when the field has no limit.
+            if (stringLength < MinLength)
+            {
+                return false;
+            }
+
+            return (!HasMaxLength || stringLength <= MaxLength);
         }
 
         #endregion
